Looking up the label of an entity that cannot be found gives different answers depending on who asked first. A caller that asks LoadEntityLabel to ignore missing deletion info should get null, but if GetEntityLabel was called for the same key shortly before, it gets the generic deleted label instead, as though a usable entity existed. The answer for a missing entity should depend only on what the caller asks for, never on earlier lookups. Callers that accept the deleted label should still get it, and repeated lookups from them should still not query the database each time.

LoadEntityLabel answers two kinds of caller through one cache. With ignoreMissingDeletionInfoForTests set to false, a key without a row yields the deleted label; with it set to true, the same key yields null. That choice is made in BuildLabelForUnfetchedLabel, which returns null when the flag is set. The flag is therefore part of the question being asked, but the cache is keyed only by entityKey, and that mismatch is the cause of the trouble.

The order of events shows it. At the top of the lock, label is read from labelMap, and the flag is consulted only if that read gives null. Whatever the miss produces is then written to labelMap under the bare key. Once a deleted label is in there, a later caller that passes true finds something non-null and never reaches the code that would have returned null for it.

Take key 5007 with no row behind it. Today GetEntityLabel(5007) fetches, sees that the state is not EntityState.Fetched, and stores the deleted label. If LoadEntityLabel(5007, true) runs while that entry is alive, it returns the stored label. If the same call runs first, it returns null. The entries are set up with a fifteen second lifetime, so the same code on the same data changes its answer within moments.

The flag's name suggests tests, but it matters in ordinary use: the queued action task, the template drop-down and the audit value formatter all pass true. They probably compare the result with null to decide whether the entity exists, so a deleted label slipping through sends them down the wrong branch. Such a fault is hard to spot, because it depends on another part of the program having asked for the same key recently.

The obvious shortcut is to inspect the cached label on the way out and turn it into null if it is marked as deleted. I do not trust that. ObjectLabelEntity has its own IsDeleted field, so a row that is really in the table can probably carry that mark, and a caller passing true gets such a row today. Comparing the label text with "(Deleted)" is worse, since nothing prevents a real entity from having that label. What matters is whether a row was found, and only the lookup knows that.

Another route is to stop remembering missing entities altogether. That makes the answers right, but each GetEntityLabel call for a deleted entity would then go to the database, where today it is served from memory for the lifetime of the entry. An audit listing that mentions the same deleted entity many times would pay for that on every mention, so the deleted labels have to stay cached somewhere.

So I keep two caches. labelMap holds only labels that stand for something: fetched rows, and the phantom labels for negative keys. A second one, missingLabelMap, has the same key and value types and the same limits, and holds the deleted labels handed out for keys where nothing was found. Which cache an entry sits in then records the fact that is lost today, without a wrapper type around each value and without changing the type of labelMap. That last point is useful because the class is partial, and another part of it could touch that field.

Reading follows from that. Every caller checks labelMap first. Only a caller that passes false goes on to missingLabelMap, because only that caller can accept what is in it. For key 5007, GetEntityLabel(5007) now puts its label in missingLabelMap, and LoadEntityLabel(5007, true) straight afterwards finds nothing in labelMap, fetches, finds no row and returns null. In the opposite order the results are the same: null for the one, the deleted label for the other.

I considered letting a caller that passes true take an entry in missingLabelMap as proof of absence and return null without a query. It would save a fetch, but it would also make these callers blind to an entity created a moment ago, for as long as the entry lives. At present a null result leaves nothing non-null behind, so the next such call looks again. I keep that: passing true with a positive key always asks the database when labelMap has no answer.

This leads to one overlap. A key can be remembered as missing and then turn up when a caller passing true fetches it. The real label goes into labelMap, and since that is read first, everyone gets the real one from then on. If labelMap drops it early to make room, an older deleted label could resurface until it expires. That is the same short staleness the present cache already accepts for a remembered miss, so I do not add an eviction step for it.

Key zero needs no branch of its own any more. It is neither above nor below zero, so label simply stays null and reaches the same handling as a positive key with no row. Under the old code LoadEntityLabel(0, true) shows the same order dependence as 5007, and it is cured in the same way. Negative keys keep their branch: LookupPhantomLabel supplies the text and the result goes into labelMap as before, whatever the flag says.

To let one place decide what a miss means, the database work moves into a small helper that returns the descriptor or null. The main method then reads as one sequence: look in the caches, find the label, deal with its absence, store it. Null is never written to either cache, whereas today a miss with the flag set assigns null into labelMap. BuildLabelForUnfetchedLabel keeps its signature and its decision about the flag; only the comment above that decision needs to say more plainly what the branch is for.

Both caches are used only inside the existing lock on labelMap, so no second lock is needed and there is no lock ordering to think about. InitializeCache assigns the fields without taking the lock, so I create missingLabelMap before labelMap. A thread that already has a labelMap to lock on is then much less likely to meet a second field that is still null. The fetch still happens while the lock is held; that is a separate matter and I leave it alone.

A test should use a key with no row, call GetEntityLabel and then LoadEntityLabel with true, and expect the deleted label followed by null. The reverse order should give the same pair, and key zero deserves both orders too. One more case should ask for the missing key with false, create the row, ask with true and expect the real label, then ask with false and expect that label as well. Finally, a stored row marked as deleted must still come back as a label with either flag value, because that is the case a shortcut based on the mark would break.

@@ -14,19 +14,26 @@
     {
         static ExpiringLruCache<long, EntityDescriptor> labelMap;
 
+        // The deleted labels given out for entities that were not found.  These are kept
+        // apart from labelMap since not every caller accepts them.  Guarded by the labelMap lock.
+        static ExpiringLruCache<long, EntityDescriptor> missingLabelMap;
+
         // The label of an entity that no longer exists
         const string GenericDeletedLabel = "(Deleted)";
 
         /// <summary>
-        /// Initializes the cache of labels.
+        /// Initializes the caches of found and missing labels.
         /// </summary>
         public static void InitializeCache()
         {
+            // Lookups lock on labelMap, so it has to be the last one created
+            missingLabelMap = new ExpiringLruCache<long, EntityDescriptor>(1000, TimeSpan.FromSeconds(15));
             labelMap = new ExpiringLruCache<long, EntityDescriptor>(1000, TimeSpan.FromSeconds(15));
         }
 
         /// <summary>
-        /// Get a label for the specific id that is up to date.
+        /// Get a label for the specific id that is up to date.  An entity that cannot be found
+        /// gives the generic deleted label.
         /// </summary>
         public static EntityDescriptor GetEntityLabel(long entityKey)
         {
@@ -34,35 +41,28 @@
         }
 
         /// <summary>
-        /// Gets the label for the specific id that is up to date.
+        /// Gets the label for the specific id that is up to date.  An entity that cannot be found
+        /// gives null if ignoreMissingDeletionInfoForTests is true, and the generic deleted label
+        /// otherwise.  Earlier lookups of the same id have no influence on which of the two it is.
         /// </summary>
         public static EntityDescriptor LoadEntityLabel(long entityKey, bool ignoreMissingDeletionInfoForTests)
         {
             lock (labelMap)
             {
                 EntityDescriptor label = labelMap[entityKey];
+
+                // Only callers that accept the deleted label can use a remembered miss
+                if (label == null && !ignoreMissingDeletionInfoForTests)
+                {
+                    label = missingLabelMap[entityKey];
+                }
+
                 if (label == null)
                 {
                     if (entityKey > 0)
                     {
                         // Fetch the latest
-                        ObjectLabelEntity labelEntity = new ObjectLabelEntity(entityKey);
-                        using (DataConnection2 adapter = new DataConnection2())
-                        {
-                            adapter.FetchEntity(labelEntity);
-                        }
-
-                        // The entity was not found
-                        if (labelEntity.Fields.State != EntityState.Fetched)
-                        {
-                            label = BuildLabelForUnfetchedLabel(
-                                entityKey,
-                                ignoreMissingDeletionInfoForTests);
-                        }
-                        else
-                        {
-                            label = new EntityDescriptor(labelEntity);
-                        }
+                        label = FetchStoredLabel(entityKey);
                     }
                     else if (entityKey < 0)
                     {
@@ -72,11 +72,20 @@
                             Label = LookupPhantomLabel(EntityCollectionHelper.ResolveEntityType(entityKey))
                         });
                     }
-                    else
+
+                    // The entity is missing, so the answer depends on what the caller asked for
+                    if (label == null)
                     {
                         label = BuildLabelForUnfetchedLabel(
                             entityKey,
                             ignoreMissingDeletionInfoForTests);
+
+                        if (label != null)
+                        {
+                            missingLabelMap[entityKey] = label;
+                        }
+
+                        return label;
                     }
 
                     // put it in the cache
@@ -88,11 +97,31 @@
         }
 
         /// <summary>
+        /// Fetches the label stored in the database, or returns null if the entity was not found.
+        /// </summary>
+        private static EntityDescriptor FetchStoredLabel(long entityKey)
+        {
+            ObjectLabelEntity labelEntity = new ObjectLabelEntity(entityKey);
+            using (DataConnection2 adapter = new DataConnection2())
+            {
+                adapter.FetchEntity(labelEntity);
+            }
+
+            // The entity was not found
+            if (labelEntity.Fields.State != EntityState.Fetched)
+            {
+                return null;
+            }
+
+            return new EntityDescriptor(labelEntity);
+        }
+
+        /// <summary>
         /// Builds the label for an unfetched label.
         /// </summary>
         private static EntityDescriptor BuildLabelForUnfetchedLabel(long entityID, bool ignoreMissingDeletionInfoForTests)
         {
-            // We are dealing with a deleted entity.
+            // We are dealing with a missing entity, and this caller wants null for it.
             if (ignoreMissingDeletionInfoForTests)
             {
                 return null;
